An arena match that runs out of time with the top score level goes into a sudden death that has no end. If nobody scores, it lasts forever, and level players take podium places in arbitrary order.

Give sudden death its own 30-second countdown. A strict lead still ends the match at once. If it also expires level, pick the winner on fewer deaths, then more kills, crits and dodges, and lastly the lower player number. Use that order for every podium place. A further match on the same object must also start with a fresh clock.

The end of a match hangs on two things: the timeout flag and leadingPlayer. When timeout is set and somebody leads, update calls arenaComplete and clears deadPlayers. When timeout is set and nobody leads, it sets suddenDeath, logs a line, and does nothing else. From then on each update finds suddenDeath already true and falls through. The only way out is a later playerDead that gives one player a strict lead.

That means a level match has no upper bound. Two cautious players, or two who have walked away from their controllers, can keep it open indefinitely. playerDead sets leadingPlayer to null whenever the two best scores are equal, so even an exchange of kills that leaves the scores level keeps the match open. The mode is meant to be timed, with gameTime set to 120f, so an unlimited tail is a real gap.

The second weakness is the ranking itself. playerDead copies the scores into a list of number pairs and sorts on score alone. The comment there admits that tied players keep whatever order the sort produces, and List.Sort is not stable. Deaths, kills, crits and dodges are all counted per player, yet none of them affects podiumPosition. If a level match is to be settled at all, that order has to mean something first.

So I start with the comparison, and I put it on ArenaChracterScores because that is where the counters live. Score comes first, so the present ranking of players with different scores holds. Then come fewer deaths, more kills, more crits and more dodges. Deaths go ahead of kills for a reason: a kill adds a point and a suicide takes one, so between equal scores the extra kills only cancel out suicides. Ranking kills first would reward the player who threw points away.

All five values can still be equal, most obviously when nobody has done anything. The sort then falls back to the player number. That is arbitrary as sport, but it is predictable, and it makes the order total, so the unstable sort no longer matters. The alternative is to keep adding periods until something differs, and that brings back the endless match between idle players, which is exactly what I want to remove.

For the clock I reuse the fields that exist instead of adding a second timer. Remaining time is gameTime minus the time since startTime, so starting sudden death means moving startTime to the current gameplay time, setting gameTime to 30 and clearing timeout. The timer code that follows the check in update then counts the new period down without knowing about it. Resetting finalCountdownStep should make the closing barks play again for this period, which suits a second deadline.

Clearing timeout has a consequence. The present condition looks only at timeout, so a kill in the middle of sudden death would go unnoticed until the 30 seconds were up. The check therefore has to run when either timeout or suddenDeath is set. In settleMatch a strict leader ends the match straight away, a level score during a running sudden death just returns, and a level score with timeout set again goes to the podium order.

Take players 0 and 1, both on 3 points, with 2 and 4 deaths, when regular time ends. Under the present lines leadingPlayer is null, suddenDeath becomes true, and without another death nothing more ever happens. Under the new lines gameTime becomes 30 and timeout false. If nobody dies in that period, timeout comes up again, the ranking puts player 0 first on 2 deaths against 4, leadingPlayer becomes 0 and arenaComplete runs.

If instead player 1 kills player 0 ten seconds into sudden death, the scores are 3 and 4. playerDead sets leadingPlayer to 1, and the next check finds suddenDeath true and a leader present, so the match finishes without waiting for the other twenty seconds. That is the result today as well. Three players level at the top work the same way, since one kill lifts one of them clear of the rest.

A match with no deaths needs extra care. Positions are only assigned in playerDead, so before the first death every podiumPosition is still 0. arenaComplete adds the entries to a dictionary keyed by that position, and a second Add with key 0 throws. Today a scoreless match never gets that far, because it never has a leader. Once the tie-break can end it, the positions must be assigned first, so arenaComplete ranks the players just before building that dictionary.

Ranking again at that point also corrects a quieter problem. Crits and dodges rise through controller events, without any death, so an order worked out at the last death can be out of date by the time the results open. The results screen takes a dictionary of positions and entries, and both its key and value types stay as they are. Only which level player holds which key can differ.

onInitGame says it clears per-match state because the same instance can run another match, but of the match flags it resets only suddenDeath and gameStarted. timeout, completed and startTime keep their old values. With a clock that now moves through two periods, leftovers are worse: a stale timeout would push a new match towards its extra period at once. I reset all three there, next to the flags already cleared, and take the regular length from a named constant beside the sudden death length.

The suddendeath console command still only sets timeout. In regular time that either ends a led match or opens the extra period, as its comment says. Used again during sudden death, it now forces the tie-break, where before it had no effect. That is handy for trying out the ending, so I keep it and say so in the comment. The summary at the top of the class and the note on finalCountdownStep need matching updates.

A test should pin the comparison first: each criterion alone, with the earlier ones equal, and the player number when all are equal. Then it should cover the flow: a led match ending at the first timeout, a level one getting 30 seconds, a kill ending that early, and expiry choosing the entry with fewer deaths. A match with no deaths must reach the results with distinct positions, and a second onInitGame should leave timeout and completed false.

@@ -3,16 +3,17 @@
  * entry, whose counters are bumped by that player's controller events. update holds the match
  * until any button closes the loading screen, then respawns dead players, plays the countdown
  * barks, updates the timer label and flags timeout. playerDead credits kills, deaths and suicides,
- * re-ranks players and sets leadingPlayer, which update checks after timeout. arenaComplete pauses
- * play, shows a game-over screen for one second, then shows a results screen whose callback ends
- * the game.
+ * re-ranks players and sets leadingPlayer, which settleMatch checks after timeout: a level score
+ * opens one timed sudden death, and if that runs out level as well, the podium order names the
+ * winner. arenaComplete pauses play, shows a game-over screen for one second, then shows a results
+ * screen whose callback ends the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using Rewired;
 
 /**
- * 120 secondi
+ * 120 secondi, piu' 30 di sudden death in caso di parita'
  */
 public class ArenaGameplay : BelsalorGameplay {
 
@@ -69,8 +70,33 @@
 			score++;
 			scoreKills++;
 		}
-	}
-
+
+		/// <summary>
+		/// Podium order, negative when this entry ranks above the other: higher score, then fewer
+		/// deaths, more kills, more crits and more dodges. Returns 0 only when all five are level.
+		/// </summary>
+		public int compareForPodium(ArenaChracterScores other) {
+			if (score != other.score)
+				return other.score.CompareTo(score);
+
+			// With the score level, extra kills only make up for suicides, so deaths come first.
+			if (scoreDeaths != other.scoreDeaths)
+				return scoreDeaths.CompareTo(other.scoreDeaths);
+
+			if (scoreKills != other.scoreKills)
+				return other.scoreKills.CompareTo(scoreKills);
+
+			if (crits != other.crits)
+				return other.crits.CompareTo(crits);
+
+			return other.dodges.CompareTo(dodges);
+		}
+	}
+
+	const float matchDuration = 120f;
+	const float suddenDeathDuration = 30f;
+
+	// Length and start of the period now on the clock: regular time first, then sudden death.
 	float gameTime = 0;
 	float startTime = 0;
 	GameGui timerGui;
@@ -92,7 +118,7 @@
 		onQuitState = "PlayMenu";
 
 		// Only sets timeout; the next update then ends the match if someone leads, or enters
-		// sudden death.
+		// sudden death. Used again during sudden death, it forces the tie-break.
 		EvilConsole.registerCommand("suddendeath", delegate (string command, string param, string[] parArray) {
 			if (ArenaGameplay.Self == null)
 				return;
@@ -145,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Counts the countdown barks already played, from 0 to 3; onInitGame resets it.
+	/// Counts the countdown barks already played in the current period, from 0 to 3; onInitGame
+	/// and startSuddenDeath reset it.
 	/// </summary>
 	static int finalCountdownStep = 0;
 
@@ -202,21 +229,10 @@
 					}
 				}
 
-				// On a tie the leader is null, so the match enters sudden death and ends on the
-				// first update after playerDead gives one player a strict lead.
-				if (timeout) {
-					if (!leadingPlayer.HasValue) {
-						if (!suddenDeath) {
-							suddenDeath = true;
-
-							Debug.Log("SUDDEN DEATH!");
-						}
-					}
-					else {
-						arenaComplete();
-						deadPlayers.Clear();
-					}
-				}
+				// Sudden death clears timeout to run its own clock, so it is checked on every
+				// update too: a strict lead ends it before its time runs out.
+				if (timeout || suddenDeath)
+					settleMatch();
 
 				if (startTime > 0 && gameTime > 0) {
 					// Remaining time is gameTime minus elapsed time. For example, 120 − 118.5 =
@@ -262,6 +278,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides how the match goes on once time is up, and on every update of sudden death. A strict
+	/// leader ends the match; a level score opens sudden death the first time, and is settled by
+	/// the podium order when sudden death runs out as well.
+	/// </summary>
+	void settleMatch() {
+		if (!leadingPlayer.HasValue) {
+			if (!suddenDeath) {
+				startSuddenDeath();
+				return;
+			}
+
+			// Still level, but there is time left to score.
+			if (!timeout)
+				return;
+
+			leadingPlayer = rankPlayers () [0].Key;
+		}
+
+		arenaComplete();
+		deadPlayers.Clear();
+	}
+
+	/// <summary>
+	/// Puts a new, shorter period on the match clock, with its own timeout and countdown barks.
+	/// </summary>
+	void startSuddenDeath() {
+		suddenDeath = true;
+		timeout = false;
+
+		gameTime = suddenDeathDuration;
+		startTime = EvilTimer.gameplayTimer.time;
+		finalCountdownStep = 0;
+
+		Debug.Log("SUDDEN DEATH!");
+	}
+
+	/// <summary>
+	/// Sorts the scoreboard into podium order, best first, and stores each entry's position.
+	/// </summary>
+	List<KeyValuePair<int, ArenaChracterScores>> rankPlayers() {
+		List<KeyValuePair<int, ArenaChracterScores>> ranking = new List<KeyValuePair<int, ArenaChracterScores>> (podio);
+
+		// The player number comes last, so that the order never depends on the sort itself.
+		ranking.Sort(delegate (KeyValuePair<int, ArenaChracterScores> x, KeyValuePair<int, ArenaChracterScores> y) {
+			int order = x.Value.compareForPodium(y.Value);
+			return order != 0 ? order : x.Key.CompareTo(y.Key);
+		});
+
+		// Position 0 is first.
+		for (int i = 0; i < ranking.Count; i++)
+			ranking [i].Value.podiumPosition = i;
+
+		return ranking;
+	}
+
 	public override void playerDead (PlayerController killedPlayer, CharacterController trueDealer) {
 		// A death with no dealer counts as a suicide.
 		if (trueDealer == null) {
@@ -291,26 +363,13 @@
 		// Queued so update respawns the player 0.5 seconds later.
 		deadPlayers.Add (new DeadPlayer () { playerController = killedPlayer, deathTime = EvilTimer.gameplayTimer.time });
 
-		//ArenaChracterScores
-		List<KeyValuePair<int, int>> scoreList = new List<KeyValuePair<int, int>> ();
-
-		foreach (KeyValuePair<int, ArenaChracterScores> pair in podio)
-			scoreList.Add (new KeyValuePair<int, int> (pair.Key, pair.Value.score));
-
-		// Sorts in descending order of score.
-		scoreList.Sort(delegate (KeyValuePair<int, int> x, KeyValuePair<int, int> y) {
-			return y.Value.CompareTo(x.Value);
-		});
-
-		// A leader is set only on a strict lead; a tie at the top clears it.
-		if (scoreList [0].Value > scoreList [1].Value)
-			leadingPlayer = scoreList [0].Key;
+		List<KeyValuePair<int, ArenaChracterScores>> ranking = rankPlayers ();
+
+		// A leader is set only on a strict lead in score; a tie at the top clears it.
+		if (ranking [0].Value.score > ranking [1].Value.score)
+			leadingPlayer = ranking [0].Key;
 		else
 			leadingPlayer = null;
-
-		// Position 0 is first; tied players keep whatever order the sort produced.
-		for (int i = 0; i < scoreList.Count; i++)
-			podio [scoreList [i].Key].podiumPosition = i;
 
 		if (GameGui.Self != null) {
 			for (int i = 0; i < podio.Count; i++) {
@@ -328,11 +387,14 @@
 	public override void onInitGame() {
 		// Clears per-match state, because the same instance can run another match.
 		suddenDeath = false;
+		timeout = false;
+		completed = false;
 		gameStarted = false;
 
 		timerGui = GameGui.create ();
 
-		gameTime = 120f;
+		startTime = 0;
+		gameTime = matchDuration;
         finalCountdownStep = 0;
 
         List<PlayerController> pcs = base.instantiatePlayerPrefabs (true);
@@ -375,6 +437,10 @@
 		GamePlayManager.gamePaused = true;
 
 		SCMAchievementsManager._Self.registerArenaMatch ();
+
+		// Crits and dodges may have changed since the last death, and before any death every
+		// position is still 0, which the re-keying below cannot take.
+		rankPlayers ();
 
 		// Re-keys the entries by podium position for the results screen.
 		Dictionary<int, ArenaChracterScores> podioConPosizioni = new Dictionary<int, ArenaChracterScores>();
